On the defence tab, the copied ships of a team are listed in whatever order the data arrives, so a badly damaged copy can sit below several intact ones. Players should see the worst-off ships of each team first, judged by the share of hp they have left. Ships in equal condition should keep their present order, and team membership should not change.

The grouping step in the tab looks up each copy's source ship, switches on `info.team_id` and appends the copy to one of three lists. Append is the only thing that decides position, so a team's list is simply the arrival order filtered by team. The only check there on `hp` and `hp_max` decides whether copying is offered, not where a ship goes, which is why a ship close to destruction can end up last. The lists are probably drawn by the team panels in list order; that should be confirmed on the panel side, because the feature depends on it.

Take three team 1 ships arriving as 100 of 100, 80 of 100 and 30 of 60. Today the list comes out in exactly that order, with the worst ship at the end. With the new placement the shares are 1, 0.8 and 0.5, so the list becomes 30 of 60, then 80 of 100, then 100 of 100. Share is a better measure than raw hp because ships differ in size: 40 of 100 is worse off than 30 of 60, although its raw number is higher. Missing hp as an absolute figure has the same flaw in the other direction, since it would favour large ships with slight damage.

I could fill the lists as now and call `List.Sort` on each afterwards, but that sort is not stable. Ships with equal shares, above all a team of undamaged ones, could then change places for no reason a player could understand. Placing each ship as it is added avoids that: I start at the end of the list and step back only past ships whose share is strictly higher. An equal share stops the walk, so the later arrival stays behind the earlier one. The cost grows with the square of the team size, which should not matter for the handful of ships a team probably holds.

The share needs one careful case. A ship whose `hp` is at or above `hp_max` counts as exactly 1, so a ship over its maximum ties with a merely full one instead of sorting behind it. The same rule covers a ship with both values at 0, which would otherwise divide zero by zero and give a value that compares false with everything. For the rest I cast to float before dividing, since the hp fields are probably integers and integer division would flatten every damaged ship to 0.

The three cases keep their team numbers, and a ship with any other `team_id` still lands in no list. A test should pin down the three-ship example, two ships at the same share such as 50 of 100 and 30 of 60 keeping their arrival order, a fully intact team coming out unchanged, and damage in one team leaving the order of another alone.

@@ -159,13 +159,13 @@
             switch (info.team_id)
             {
                 case 1:
-                    team1CopyShips.Add(shipInfo);
+                    AddMostDamagedFirst(team1CopyShips, shipInfo);
                     break;
                 case 2:
-                    team2CopyShips.Add(shipInfo);
+                    AddMostDamagedFirst(team2CopyShips, shipInfo);
                     break;
                 case 3:
-                    team3CopyShips.Add(shipInfo);
+                    AddMostDamagedFirst(team3CopyShips, shipInfo);
                     break;
             }
         }
@@ -185,6 +185,31 @@
             _models[2].SetActive(true);
             _modelsScr[2].Refresh(team3CopyShips, showEffect);
         }
+    }
+
+    /// <summary>
+    /// Keeps a team list ordered by the share of hp left, lowest first. Ships with an equal share
+    /// stay in the order they were added, so an undamaged team keeps its arrival order.
+    /// </summary>
+    private void AddMostDamagedFirst(List<P_CopyShip> teamShips, P_CopyShip ship)
+    {
+        float hpRate = GetHpRate(ship);
+        int index = teamShips.Count;
+        while (index > 0 && GetHpRate(teamShips[index - 1]) > hpRate)
+        {
+            index--;
+        }
+        teamShips.Insert(index, ship);
+    }
+
+    private float GetHpRate(P_CopyShip ship)
+    {
+        // Full ships all count as exactly 1, which also keeps 0 of 0 away from the division.
+        if (ship.hp >= ship.hp_max)
+        {
+            return 1f;
+        }
+        return (float)ship.hp / ship.hp_max;
     }
 
     private void InitButton()
